When the random service is misused, the failures say nothing useful. Creating a channel that already exists and passing a range whose lower limit is not below its upper limit both throw a bare exception with no message. Asking for a random value below zero divides by zero, and it advances the channel's sequence first. Reversed limits passed to the array builder fail inside the allocation. A too-short target array gets partly overwritten before it fails. Each of these should fail up front with a specific exception that names the bad value, and should leave channel and array state untouched.

Every deliberate failure in this component is written as a bare throw of System.Exception with no message. A caller who hits one gets a stack trace and nothing else. They cannot tell a duplicate channel from an empty range, or see which values were rejected. Some other misuses never reach a deliberate check at all. Those fail later, inside arithmetic or array indexing, and by then state has already changed.

CreateChannel is the plainest case. It checks ContainsKey and throws an unnamed exception. The constructor registers channel 0, so CreateChannel with DefaultChannelID fails unless channel 0 has been removed. A game that registers its own channel twice fails the same way. Neither case tells the developer which ID collided. I want an ArgumentException whose message carries id.ID and points at ContainsChannel and RemoveChannel as the ways out, with "id" as the parameter name. The existing test only asserts that some exception derived from Exception is thrown. ArgumentException satisfies that, so the duplicate-creation check keeps passing.

RandomRange combines two unrelated conditions in one test: lowerLimit >= upperLimit, or data == null. It throws the same bare exception for both. GetChannelData creates missing channels on demand, so the null branch is effectively defensive. The range branch is the one callers actually reach. I am splitting the range check into its own throw: an ArgumentOutOfRangeException on upperLimit that reports both limits. The null check stays a separate throw, as it is. The channel lookup still happens first, as it does now. A rejected call therefore still registers an unknown channel, and I am not changing that.

FillRandomArray has the same range test, written as upperLimit <= lowerLimit. CreateRandomArray needs the same test too. Rather than write three copies of the message, I am adding one small protected helper in the helpers region beside GetArraySize. It throws when lowerLimit is not strictly below upperLimit, and its message looks like "upperLimit (3) must be greater than lowerLimit (7); the range [lowerLimit, upperLimit) would be empty." The condition is the same one both methods already use, so the set of accepted inputs does not change. Only the exception type and text change.

The worse problem in the array builder is the order of its steps. CreateRandomArray computes GetArraySize, which is a plain unsigned subtraction, and allocates before FillRandomArray ever validates anything. Equal limits are harmless today: the array is empty and FillRandomArray then throws. Reversed limits are not harmless. For lowerLimit 7 and upperLimit 3, the subtraction wraps to 18,446,744,073,709,551,612. The allocation of an array that size then fails, probably with an overflow or out-of-memory exception that has nothing to do with the real mistake. The fix is to validate the range before computing the size. The existing doc comment says equal limits allocate an empty array, and that will no longer be true, so the comment has to change with the code.

Even a correctly ordered range can be too large for an array. Array length is bounded by int, and FillRandomArray indexes with an int counter. A range like 0 to 2^40 passes the ordering test and still cannot be allocated. I am adding a second check in CreateRandomArray. When count exceeds int.MaxValue, it throws ArgumentOutOfRangeException stating the range, the count and the limit. The runtime's real maximum array length is slightly below int.MaxValue, so some sizes just under that bound may still fail in the allocator. That gap is narrow, and the int bound is the one the code's own indexing implies.

FillRandomArray accepts a caller-supplied array. The current doc comment already says elements needs at least upperLimit - lowerLimit slots, but nothing enforces it. With limits 3 and 7 and a two-slot array, the loop writes 3 and 4. It then hits an IndexOutOfRangeException when current reaches 2, and the caller's array is left half overwritten. I am comparing elements.Length against the range size before the loop. A short array then gets an ArgumentException on "elements" that reads "elements has 2 slots but the range [3, 7) needs 4." No slot is touched. A longer array still works exactly as before, including the documented shuffle of slots past the filled range.

I considered guarding elements against null in the same place. A null array already fails immediately on elements.Length, before any write, so there is no state damage to prevent there. I am leaving it alone. The same goes for the data == null checks in the seed methods: they cannot fire while GetChannelData creates channels on demand, and giving them messages would add noise.

Random is the third case of an error that corrupts state. Its doc comment currently promises a DivideByZeroException for an upperLimit of 0. That exception comes from the modulo, after data.Ki = GetNextKi(data.Ki) has already run. On a fresh channel, Random(id, 0) moves Ki from 24509 to 3,155,041,784 and then throws. A later retry with a valid limit therefore returns the second value of the sequence rather than the first. That is exactly the kind of silent drift a repeatable generator is meant to avoid. I am checking upperLimit == 0 before the state step and throwing ArgumentOutOfRangeException with a message that states the valid result range. Ki stays at 24509. The doc comment must say so, because the DivideByZeroException it names no longer occurs.

RandomRange never had this problem, because its range check already ran before the state step, and it still does. Callers who caught DivideByZeroException specifically from Random would now miss the new exception. That is one behavioural difference a caller could notice beyond the messages. Catching System.Exception, which is all the current bare throws allow, still catches everything.

I am keeping the file's habit of fully qualifying System types instead of adding a using. It already writes System.Exception and System.DateTime that way. string.Format with ulong arguments needs nothing beyond what is already available. The derived types, ArgumentException and ArgumentOutOfRangeException, are still Exceptions. Any handler written against the old bare throws keeps working.

The rest of the class is unaffected. The constructor's comment about CreateChannel throwing for DefaultChannelID stays true. Randomize, SetRandomSeed and the preserve/restore pair have no reachable failure paths worth changing. Shuffle draws through RandomRange with limits i and numElements + 1. Those always satisfy i < numElements + 1, so the new range message can never fire from inside a shuffle.

Tests should pin the new guarantees rather than just the exception types. Random(channel, 0) should throw ArgumentOutOfRangeException, and GetRandomSeed should still return 24509 afterwards. The next Random(channel, 10) should then give 4, not a later value. CreateRandomArray with limits 7 and 3 should throw ArgumentOutOfRangeException instead of failing in the allocator. Limits 5 and 5 should throw as well. FillRandomArray with limits 3 and 7 and an array pre-filled with sentinels should throw ArgumentException with ParamName "elements" and leave every sentinel in place. A duplicate CreateChannel on 9001 should carry ParamName "id" and a message containing 9001.

For valid inputs nothing moves. CreateRandomArray with limits 3 and 7 still allocates four slots, fills 3 through 6 and shuffles them with the same draws from the channel. A fresh channel's RandomRange with limits 2 and 5 still returns 4. The extra checks consume no channel state.

@@ -151,12 +151,17 @@
 		#region Public Members
 
 		/// <summary>
-		/// Duplicate IDs throw; a new channel starts with Ki 24509 and a preserved seed of 0.
+		/// Duplicate IDs throw ArgumentException naming the ID; a new channel starts with Ki 24509
+		/// and a preserved seed of 0.
 		/// </summary>
 		public void CreateChannel(ChannelID id)
 		{
 			if (_randomChannels.ContainsKey(id))
-				throw new System.Exception();
+			{
+				throw new System.ArgumentException(
+					string.Format("A random channel with ID {0} already exists; check ContainsChannel or call RemoveChannel before creating it again.", id.ID),
+					"id");
+			}
 
 			ChannelData newChannelData = new ChannelData(RandomComponent.INITIAL_RANDOM_SEED, 0);
 			_randomChannels.Add(id, newChannelData);
@@ -202,12 +207,22 @@
 
 		/// <summary>
 		/// The array length is upperLimit - lowerLimit; for example, limits 3 and 7 give {3, 4, 5,
-		/// 6} in shuffled order. Equal limits allocate an empty array, and FillRandomArray then
-		/// throws.
+		/// 6} in shuffled order. Equal or reversed limits throw ArgumentOutOfRangeException before
+		/// anything is allocated, as does a range with more values than an array can index.
 		/// </summary>
 		public ulong[] CreateRandomArray(ChannelID id, ulong lowerLimit, ulong upperLimit)
 		{
+			ValidateRange(lowerLimit, upperLimit);
+
 			ulong count = GetArraySize(lowerLimit, upperLimit);
+			if (count > (ulong)int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"upperLimit",
+					upperLimit,
+					string.Format("The range [{0}, {1}) holds {2} values, which is more than int.MaxValue ({3}) and too many for an array.", lowerLimit, upperLimit, count, int.MaxValue));
+			}
+
 			ulong[] elements = new ulong[count];
 
 			FillRandomArray(id, lowerLimit, upperLimit, elements);
@@ -216,13 +231,21 @@
 		}
 
 		/// <summary>
-		/// elements needs at least upperLimit - lowerLimit slots; the whole array is then shuffled,
+		/// elements needs at least upperLimit - lowerLimit slots; a shorter array throws
+		/// ArgumentException before any slot is written. The whole array is then shuffled,
 		/// including any slots past the filled range.
 		/// </summary>
 		public void FillRandomArray(ChannelID id, ulong lowerLimit, ulong upperLimit, ulong[] elements)
 		{
-			if (upperLimit <= lowerLimit)
-				throw new System.Exception();
+			ValidateRange(lowerLimit, upperLimit);
+
+			ulong count = GetArraySize(lowerLimit, upperLimit);
+			if ((ulong)elements.Length < count)
+			{
+				throw new System.ArgumentException(
+					string.Format("elements has {0} slots but the range [{1}, {2}) needs {3}.", elements.Length, lowerLimit, upperLimit, count),
+					"elements");
+			}
 
 			// Create initial array
 			int current = 0;
@@ -282,14 +305,22 @@
 
 		/// <summary>
 		/// Draws the next state and reduces it: from a fresh channel with upperLimit 10 this
-		/// returns 3,155,041,784 % 10 = 4. An upperLimit of 0 throws DivideByZeroException from the
-		/// modulo.
+		/// returns 3,155,041,784 % 10 = 4. An upperLimit of 0 throws ArgumentOutOfRangeException
+		/// before the channel advances, so a retry still gets the same next value.
 		/// </summary>
 		public ulong Random(ChannelID id, ulong upperLimit)
 		{
 			ChannelData data = GetChannelData(id);
 			if (data == null)
 				throw new System.Exception();
+
+			if (upperLimit == 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"upperLimit",
+					upperLimit,
+					"upperLimit must be greater than zero; Random returns a value in [0, upperLimit).");
+			}
 
 			data.Ki = GetNextKi(data.Ki);
 			return data.Ki % upperLimit;
@@ -297,12 +328,14 @@
 
 		/// <summary>
 		/// Result lies in [lowerLimit, upperLimit); from a fresh channel, limits 2 and 5 give
-		/// 3,155,041,784 % 3 + 2 = 4.
+		/// 3,155,041,784 % 3 + 2 = 4. Limits where lowerLimit is not below upperLimit throw
+		/// ArgumentOutOfRangeException without advancing the channel.
 		/// </summary>
 		public ulong RandomRange(ChannelID id, ulong lowerLimit, ulong upperLimit)
 		{
 			ChannelData data = GetChannelData(id);
-			if (lowerLimit >= upperLimit || data == null)
+			ValidateRange(lowerLimit, upperLimit);
+			if (data == null)
 				throw new System.Exception();
 
 			data.Ki = GetNextKi(data.Ki);
@@ -348,6 +381,21 @@
 		protected ulong GetArraySize(ulong lowerLimit, ulong upperLimit)
 		{
 			return upperLimit - lowerLimit;
+		}
+
+		/// <summary>
+		/// Throws when lowerLimit is not strictly below upperLimit, reporting both values so the
+		/// caller can see which range was rejected.
+		/// </summary>
+		protected static void ValidateRange(ulong lowerLimit, ulong upperLimit)
+		{
+			if (lowerLimit >= upperLimit)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"upperLimit",
+					upperLimit,
+					string.Format("upperLimit ({0}) must be greater than lowerLimit ({1}); the range [lowerLimit, upperLimit) would be empty.", upperLimit, lowerLimit));
+			}
 		}
 
 
